Let callers of PosePredictor.Predict find out when a prediction fails. Today a call made while another prediction runs is silently ignored, a Python process that cannot start is only logged, and a script that crashes hands its caller whatever it printed, often an empty string, as if that were the answer. Callers should be able to pass an optional failure callback that receives a readable reason in each of these cases, and also the "not found" messages, which would then no longer arrive as results. Callers that pass no such callback must see exactly today's behaviour.

Predict has one way to talk to its caller, onDone, and it uses that channel unevenly. If the static thread t is still alive, the method returns and the caller hears nothing. If test.py or finalized_model.sav is missing, the explanation is passed to onDone, where only its wording sets it apart from a real prediction. If anything throws on the background thread, the catch block logs it and onDone never runs. So a caller can wait forever for an answer, or can take an error sentence for a pose.

The least visible case is a script that starts and then crashes. Only standard output is redirected, and after WaitForExit the code queues onDone(result) without looking at the exit code. Python writes its traceback to standard error and exits with code 1, so result is normally empty or holds whatever was printed before the crash. The part that explains the problem never reaches the caller.

Take the input 1.5 and 2 with a script that raises on its first line. Under the present lines ReadToEnd gives an empty string, WaitForExit returns, and onDone receives "". The plotting code trims what it gets and stores it as its prediction, so it ends up with an empty prediction and no reason. With a failure callback supplied, the same run gives that callback "test.py exited with code 1", followed by a newline and the traceback, and onDone is not called. If the same script prints 0.7 and exits with code 0, onDone receives that text with its line ending, both before and after.

I want this to be an optional third parameter, onError, defaulting to null. The existing calls pass a list and one lambda, and they keep compiling and meaning the same thing. Sending failures to onDone for everybody would be shorter, but it would spread the weakness the "not found" branches already have: the caller would have to recognise error texts among results. It would also change what current callers receive, for instance by putting a traceback where an empty string arrives now.

The rule I settle on is that a caller who passes onError gets one callback per Predict call, either onDone or onError. That makes the busy branch part of the work: it should report that a prediction is already running before it returns. I considered remembering the newest input and running it afterwards, but that changes when and how often the script runs, which is a separate decision. With the refusal reported, a caller can choose to retry. One wrinkle is that a retry made from inside a callback may briefly still find the old thread alive, because the callback is queued just before that thread ends. It then gets the busy message, not silence.

For the two missing files, onError ?? onDone picks the receiver. A caller without onError still gets "test.py not found" or "finalized_model.sav not found" through onDone, with the same wording. A caller with onError gets the same text there instead. These two branches and the busy branch call back directly on the calling thread, as the file checks already do, while everything that happens on the background thread goes through Dimon.AddDimonTask just as the result does. I see no reason to give failures a different route from results.

Reading standard error needs some care. If I redirect it and read it only after ReadToEnd on the output, a script that writes a lot of error text can fill that pipe and block, while this side waits for an output stream that never closes. So the error lines are collected through ErrorDataReceived and BeginErrorReadLine while the output is read synchronously. The WaitForExit overload without a timeout also waits for the asynchronous reader to reach its end, so the collected text is complete when the message is built. The handler skips the null that marks the end of the stream.

I redirect standard error only when onError is present. Otherwise the child process keeps the error stream it has today, and the exit code is not examined, so nothing shifts for existing callers. I use the exit code, not the presence of error text, to decide what counts as failure: Python libraries write warnings to standard error during perfectly good runs, and those must not turn a valid prediction into an error. The cost is that such warnings are dropped when onError is given and the script succeeds, which I accept. If the script exits with a non-zero code and writes nothing, trimming the message leaves just the sentence with the code.

The catch block keeps its log entry unchanged and additionally queues "prediction failed: " plus the exception message when onError is there. The typical case is that no python executable can be found, where Start throws. Queuing the result is the last thing the try block does, and the non-zero branch returns right after queuing its own message, so one run should not normally report twice.

A test should pin down both sides of the contract. With onError, a script that exits with code 1 after writing to standard error should call onError once with the code and the text and never call onDone; a script that writes a warning and exits with 0 should call only onDone; a second call during a slow script should get the busy message. Without onError, a missing script should still reach onDone as "test.py not found", and a crashing script should still deliver its bare output. A script that writes a large amount of error text before its answer would guard against the blocked pipe. Such tests have to let the queued Dimon tasks run before they assert anything.

@@ -1,6 +1,7 @@
 /*
  * Runs a Python script against a stored model on a background thread, passing the input numbers as
  * command-line arguments. The script's standard output goes to onDone through Dimon.AddDimonTask.
+ * A caller that passes onError gets one call per Predict, either to onDone or to onError.
  * SetModelFile overwrites the model file that Predict reads.
  */
 using System;
@@ -21,12 +22,19 @@
         File.Copy(filepath, destinationPath, true);
     }
     
-    public static void Predict(List<double> input, Action<string> onDone)
+    // onError receives a readable reason when no prediction can be delivered. Without it, missing
+    // files are reported to onDone, a crashed script delivers whatever it printed, and the other
+    // failures do not reach the caller.
+    public static void Predict(List<double> input, Action<string> onDone, Action<string> onError = null)
     {
         // While an earlier prediction thread is still running, the call returns without calling
-        // onDone.
+        // onDone. Only onError, when given, hears about it.
         if (t != null && t.IsAlive)
         { 
+            if (onError != null)
+            {
+                onError("a prediction is already running");
+            }
             return; 
         }
         
@@ -35,13 +43,13 @@
 
         if (!File.Exists(scriptPath))
         {
-            onDone("test.py not found");
+            (onError ?? onDone)("test.py not found");
             return;
         }
 
         if (!File.Exists(modelPath))
         {
-            onDone("finalized_model.sav not found");
+            (onError ?? onDone)("finalized_model.sav not found");
             return;
         }
         
@@ -53,6 +61,7 @@
                 start.StartInfo.UseShellExecute = false;
 
                 start.StartInfo.RedirectStandardOutput = true;
+                start.StartInfo.RedirectStandardError = onError != null;
                 start.StartInfo.CreateNoWindow = true;
 
                 System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -71,11 +80,43 @@
 
                 start.StartInfo.FileName = "python";
                 start.StartInfo.Arguments = str.ToString();
+                var errors = new System.Text.StringBuilder();
+                if (onError != null)
+                {
+                    start.ErrorDataReceived += (sender, args) =>
+                    {
+                        // The end of the stream arrives as null.
+                        if (args.Data != null)
+                        {
+                            errors.AppendLine(args.Data);
+                        }
+                    };
+                }
+
                 start.Start();
+                if (onError != null)
+                {
+                    // The error text is collected while the output is read, so the script cannot
+                    // block on a full error pipe.
+                    start.BeginErrorReadLine();
+                }
 
-                // All of the output is read before WaitForExit is called.
+                // All of the output is read before WaitForExit is called. WaitForExit also waits
+                // for the end of the error text.
                 var result = start.StandardOutput.ReadToEnd();
                 start.WaitForExit();
+
+                // The exit code decides, because a successful script may still print warnings.
+                if (onError != null && start.ExitCode != 0)
+                {
+                    var message = ("test.py exited with code " + start.ExitCode + "\n" + errors).Trim();
+                    Dimon.AddDimonTask(() =>
+                    {
+                        onError(message);
+                    });
+                    return;
+                }
+
                 Dimon.AddDimonTask(() =>
                 {
                     onDone(result);
@@ -84,8 +125,15 @@
             }
             catch (Exception e)
             {
-                // Failures are only logged, and onDone is not called.
+                // Failures are logged and passed to onError when it is given. onDone is not called.
                 Debug.LogError("PosePredictor:" + e.Message + "\n" + e.StackTrace);
+                if (onError != null)
+                {
+                    Dimon.AddDimonTask(() =>
+                    {
+                        onError("prediction failed: " + e.Message);
+                    });
+                }
             }
         });
 
